The rules for recognising the Despair & Pain item and for deciding when its stacks are full are written out more than once in this class. The exact name check with the "(Clone)" suffix removed, the fallback used when maxStack is zero or less, and the read of the stack ability from its component each exist in two copies. If one copy is changed and the other is not, the badge and the extra hit can disagree about the same item. Please have each rule stated once, with no change in behaviour, log text or the public surface.

Three small rules are each spelled out twice here. One decides whether an object name is exactly this item, one decides how many stacks count as full, and one digs the StackableStatBonus out of its component. None of the copies is wrong today. The trouble is that nothing ties the two copies of a rule together, and every pair feeds the same feature, so a later correction to one side would quietly leave the other behind.

The name rule shows this best. The code that binds a source from `__instance` copies the name into `en`, cuts a trailing "(Clone)" with an ordinal comparison, and returns unless the rest equals `ItemName`. The loop over the held item list does the same with `n`, down to the same `Substring` arithmetic. Each repeats the suffix literal twice, so the string stands in four places for one idea.

The cap rule matters more to the player. The badge code computes `max` from `ab.maxStack`, falling back to `ExtraDamageMax` when the value is not positive, and the hit handler writes the same conditional on `ability.maxStack` before comparing `ability.stack` with it. If only one of them were adjusted, the badge could look full while the hit handler still considered the stacks short, or the reverse. That is the divergence I most want to rule out.

There is also a leftover in the badge code. It passes `max > 0 ? (float)stack / max : 0f` to `BuffBadge.Update`, yet `max` was made positive two statements earlier, as the comment above it already says. The `0f` branch cannot be reached. Once the cap comes from a single method that always returns a positive number, the plain division says what happens, and the comment can give the reason in one line.

So I add three private helpers beside the code that searches the held items. `IsItemName` takes a string and answers the exact-match question, `MaxStacks` takes the ability and returns the cap, and `ReadAbility` takes the component and returns its `_ability` as a StackableStatBonus or null. Each call site keeps its own control flow and asks a helper for the fact it needs.

I considered going further and sharing the whole component scan between the two places that read `_ability`. They want different things, though: one compares `ab.stack` with `bestStack` and keeps the largest, while the other takes the first ability it can read and also checks `comps` for being null beforehand. A common scan would need a mode switch or a callback, which is harder to follow than two short loops. Sharing only the read is the right cut.

I also leave the looser name match in `PickHighestStack` alone. It accepts any name containing `ItemName`, so it answers a different question from the exact check, and routing it through `IsItemName` would change which items can supply the stack count. The helper's comment records that difference, so nobody later folds the two together on the assumption that they were meant to be equal. In the same spirit I keep `ExtraDamageMax` as the fallback cap. A separate constant might read better, but it is a question of its own.

Take an item named "DespairAndPain(Clone)". Under the present lines `en` becomes "DespairAndPain", the comparison with `ItemName` succeeds, and binding goes ahead; the held-item loop reaches the same answer through `n`. Under the new lines both pass the name to `IsItemName`, which strips the same suffix and returns true. A name such as "DespairAndPain_2" has no suffix to strip and is refused by both places, before and after.

For the cap, take a `maxStack` of 0 with 12 stacks. Today both sites arrive at 20, so the badge fill is 12 divided by 20, or 0.6, and the hit handler sees 12 as below the cap. With `MaxStacks` both sites still receive 20 and the same two results follow. With a `maxStack` of 12 and 12 stacks, both receive 12, the fill is 1, and the handler's `ability.stack < max` test is false, again as now.

Nulls need a little care. Both present name checks treat a null name as no match, so `IsItemName` returns false for null and the callers only have to check the object itself. That check stays at the call site because `__instance` and `it` are Unity objects, whose equality operator also covers destroyed ones. In the highest-stack loop the existing `c == null` test stays ahead of the read for the same reason. `ReadAbility` makes the same `GetField` call and the same `as` cast as before, so a field of another type still yields null, and both callers already test for that.

Very little else has to move. The rest of the program registers this class with Harmony by type and calls `SelfCheck`, and neither depends on how these private rules are arranged. The helpers carry no Harmony attributes, so the patching pass should have no reason to treat them as patches. The held-item search still returns false from its catch block, and the cost per hit stays at one comparison on `maxStack`, now behind a static call.

A test, if the helpers can be reached from one, should pin down the answers and not the structure. For names that means the bare name, the name with one "(Clone)", the name with the suffix twice, a differently cased name and null, of which only the first two match. For the cap it means a positive `maxStack` returned untouched, and 0 and -1 both giving 20. In the game itself, the check worth making is that the badge reads full on exactly the stack count at which the hit handler stops returning early.

@@ -126,7 +126,7 @@
                              <StackableStatBonusComponent>(true))
                     {
                         if (c == null) continue;
-                        var ab = GetField(c, "_ability") as StackableStatBonus;
+                        StackableStatBonus ab = ReadAbility(c);
                         if (ab != null && ab.stack > bestStack)
                         {
                             bestStack = ab.stack;
@@ -194,13 +194,9 @@
         {
             try
             {
-                if (__instance == null || __instance.name == null) return;
-                string en = __instance.name;
-                // Instantiated items carry a "(Clone)" suffix; stripping it lets the exact
-                // comparison with ItemName match. The character argument is not consulted.
-                if (en.EndsWith("(Clone)", StringComparison.Ordinal))
-                    en = en.Substring(0, en.Length - "(Clone)".Length);
-                if (en != ItemName) return;
+                // Only an exact name match binds a source. The character argument is not
+                // consulted.
+                if (__instance == null || !IsItemName(__instance.name)) return;
                 StackableStatBonusComponent[] comps =
                     __instance.GetComponentsInChildren<StackableStatBonusComponent>(true);
                 if (comps == null || comps.Length == 0)
@@ -213,8 +209,7 @@
                 // earlier source. If none does, _ability is left as it was.
                 foreach (var comp in comps)
                 {
-                    StackableStatBonus ab =
-                        GetField(comp, "_ability") as StackableStatBonus;
+                    StackableStatBonus ab = ReadAbility(comp);
                     if (ab != null)
                     {
                         _ability = ab;
@@ -270,11 +265,10 @@
                     return;
                 }
                 int stack = ab.stack;
-                // A non-positive maxStack falls back to 20, so the badge fill is never divided by
-                // zero.
-                int max = ab.maxStack > 0 ? ab.maxStack : ExtraDamageMax;
+                // MaxStacks is always positive, so the badge fill is never divided by zero.
+                int max = MaxStacks(ab);
                 BuffBadge.Attach(_player);
-                BuffBadge.Update(max > 0 ? (float)stack / max : 0f, stack);
+                BuffBadge.Update((float)stack / max, stack);
                 // Logs only when the stack value changes and has reached max, so sitting at 20/20
                 // reports once.
                 if (stack != _lastStacks)
@@ -398,8 +392,7 @@
                 }
                 StackableStatBonus ability = _ability;
                 if (ability == null) return;
-                // With a maxStack of 0 or less, 20 stacks are required.
-                int max = ability.maxStack > 0 ? ability.maxStack : ExtraDamageMax;
+                int max = MaxStacks(ability);
                 if (ability.stack < max)
                 {
                     if (_stackReports < 8)
@@ -480,17 +473,47 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     Item it = list[i];
-                    if (it == null || it.name == null) continue;
-                    string n = it.name;
-                    if (n.EndsWith("(Clone)", StringComparison.Ordinal))
-                        n = n.Substring(0, n.Length - "(Clone)".Length);
-                    // Exact match after the "(Clone)" suffix is removed; returns on the first hit.
-                    // Any exception also yields false.
-                    if (n == ItemName) return true;
+                    // Returns on the first exact match. Any exception also yields false.
+                    if (it != null && IsItemName(it.name)) return true;
                 }
                 return false;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// 物品名去掉结尾的 "(Clone)" 后是否正好等于 ItemName。
+        /// Shared by CaptureAbility and Held. PickHighestStack keeps its own looser match, which
+        /// accepts any name containing ItemName.
+        /// </summary>
+        private static bool IsItemName(string name)
+        {
+            const string cloneSuffix = "(Clone)";
+            if (name == null) return false;
+            // Instantiated items carry the suffix; stripping it lets the exact comparison match.
+            if (name.EndsWith(cloneSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - cloneSuffix.Length);
+            return name == ItemName;
+        }
+
+        /// <summary>
+        /// 满层所需的层数。
+        /// A maxStack of zero or less falls back to ExtraDamageMax, so the result is always
+        /// positive. Shared by Tick and OnGaveDamage, so the badge and the extra hit agree on
+        /// what counts as full.
+        /// </summary>
+        private static int MaxStacks(StackableStatBonus ability)
+        {
+            return ability.maxStack > 0 ? ability.maxStack : ExtraDamageMax;
+        }
+
+        /// <summary>
+        /// 从组件的 _ability 字段取出层数数据源。
+        /// Returns null when the field does not hold a StackableStatBonus.
+        /// </summary>
+        private static StackableStatBonus ReadAbility(StackableStatBonusComponent comp)
+        {
+            return GetField(comp, "_ability") as StackableStatBonus;
         }
 
         /// <summary>沿类型层级找字段值（含非 public）</summary>
